The fake API server in the shared test environment can only give one fixed answer and remember one thing: the path of the last request. A test that makes several calls cannot script a different answer for each, such as a failure followed by a success. It also cannot check how many requests were made, with which HTTP method, or what body the client sent. Tests need to queue answers that are served in order, with the current Status and Body as the fallback. They also need a full record of the requests received. Existing tests must keep working unchanged.

Today the module initializer starts an HttpListener on a free loopback port and hands it to `Serve`, which loops forever. For each request it stores `context.Request.Url.PathAndQuery` into `LastRequest`, encodes whatever `Body` holds, writes it with whatever `Status` holds, and closes the response. That is the whole fake server. ConnectionTests uses it by setting `TestEnv.Status` and `TestEnv.Body`, making one call, and then asserting on `TestEnv.LastRequest`, for example against "/api/user?id=5&hiage=0".

This works for one request, and it breaks down past that. A flow that retries, or one that sends an upload and then a follow-up query, sends several requests, and every one of them gets the same status and body. A test has no way to say "fail the first call with 500, then succeed". `LastRequest` is overwritten each time, so only the final path survives. The HTTP method and the request body are never read at all, so a test cannot check that the client posted the right JSON, or that it did not call the server twice.

I want two additions, and both keep the current contract. The first is a FIFO of canned answers. Each incoming request takes the next queued status and body if there is one. Once the queue is empty it falls back to `Status` and `Body` exactly as now. The second is an append-only log of every request, holding method, path and query, and body text. Tests can read a snapshot of it. A reset helper clears both and puts `Status` and `Body` back to 200 and "{}", so each test can start clean without knowing what the previous one left behind.

An alternative the code itself suggests is to turn `Status` and `Body` into arrays, or to have tests swap them from a callback between requests. Both are awkward. Tests would then have to synchronise with the server loop, and callers that assign `TestEnv.Status = status` directly would need to change. A queue in front of the existing fields leaves every current assignment meaningful. Tests that never enqueue see no difference, because an empty queue means the fields decide. Another option is to keep only a second `LastBody` field. That still loses everything except the final request, so it only half solves the problem.

Concurrency now matters a little more. The serving loop runs on the thread pool, and tests call `Enqueue`, read the log, and call `Reset` from the test thread. A `Queue<T>` and a `List<T>` touched from two threads without a lock can corrupt themselves. I therefore guard the queue, the log, and the fallback read of `Status` and `Body` with a single private lock object. Inside that lock the loop records the request, sets `LastRequest`, and picks the answer. `Reset` takes the same lock, so it cannot interleave with a request while that request is being recorded and given its answer. `Status`, `Body` and `LastRequest` stay plain public fields, because callers assign and read them directly. The header comment must still say that tests depend on running serially. I reword it so it no longer claims the whole mechanism is unguarded and also mentions the queue and the log.

The request body has to be read before the response is closed. I read `request.InputStream` with a StreamReader, using `request.ContentEncoding` and falling back to UTF-8, and do this before taking the lock. That keeps slow I/O out of the critical section. A GET has an empty body, so the reader just returns an empty string, and nothing special is needed for it.

The order of effects inside the loop matters for the existing comment about `LastRequest`. It says the field is set before the answer is sent, so a client that already has its response sees the new value. That still holds, and now the log entry is appended at the same point, also before the bytes are written. A test that awaits the client call can therefore assert on the log immediately without polling. I keep that comment, and I move the "read again for every request" comment into the fallback branch, where it is still true.

The snapshot property returns `Log.ToArray()` under the lock, not the live list. A test that holds onto the array cannot observe later appends, and it cannot mutate the server's record. The element type is a small immutable class with `Method`, `PathAndQuery` and `Body`, declared in the same namespace next to `TestNetWork`. Its accessibility matches `TestEnv`, which is internal by default, so the public members on the static class do not trigger an inconsistent-accessibility error.

`Reset` also sets `LastRequest` back to null. That is new behaviour, but only for callers of the new method. Nothing existing calls it, so ConnectionTests' assertions on `LastRequest` still see the path of the most recent request exactly as before.

Here is a concrete case. Suppose a test sets `Status = 200` and `Body = "{}"`, then calls `Enqueue(500, "")`, and the client makes two GETs to "/api/file?version=0". Under the present lines the enqueue does not exist. Both requests get 200 with "{}", and `LastRequest` ends as "/api/file?version=0" with no trace of the first call. Under the new lines the first request dequeues and gets 500 with an empty body. The second finds the queue empty and gets 200 with "{}". `Requests` then holds two entries, each with method "GET", path "/api/file?version=0" and body "". `LastRequest` ends with the same value it has today.

A second case is a test that never enqueues. It sets `Status = 404`, `Body = "{\"e\":1}"` and issues one POST with a JSON payload. Today it gets 404 and that body, and only the path is kept. With the change it still gets 404 and that body, and the log additionally holds "POST", the path, and the exact JSON text the client sent. So an assertion on the payload becomes possible without changing anything the test already does.

Beyond this file nothing has to change. The existing tests keep compiling and behave the same. The app-side helper that re-registers `TestEnv.Adapter` and `TestEnv.NetWork` and sets `DatabasePath.Folder` to `TestEnv.Dir` is untouched by any of this. New tests should pin down a few things. Queued answers are served strictly in order, and the fallback resumes once the queue drains. The log records method, path and body for both GET and POST. `Reset` empties both collections and restores 200 with "{}". One more thing is worth checking: a test that forgets to consume its queued answers leaves them for the next test. That is exactly why the reset helper exists and should be called at the start of tests that use the queue.

@@ -1,11 +1,14 @@
 /*
  * Init runs once, when the test assembly loads and before any test. It points the database at a
- * new folder, starts a local server loop that answers with the current Status and Body, sends the
- * REST base URL to it, and registers the adapter and network objects with IOC. Tests set Status
- * and Body before a request and read LastRequest afterwards. These are plain static fields, so
- * they rely on the test run being serial.
+ * new folder, starts a local server loop that answers with a queued answer or else the current
+ * Status and Body, sends the REST base URL to it, and registers the adapter and network objects
+ * with IOC. Tests set Status and Body, or queue answers for a sequence of calls, before a request
+ * and read LastRequest or the full request log afterwards. The queue and the log are guarded by a
+ * lock, but Status, Body and LastRequest are plain static fields, so tests still rely on the test
+ * run being serial.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,10 +36,16 @@
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "dorralio-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly Adapter Adapter = new Adapter(TimeSpan.FromMilliseconds(300));
         public static readonly TestNetWork NetWork = new TestNetWork();
-        // The server's next answer, and the path and query it was last asked for.
+        // The server's answer when no queued answer is left, and the path and query it was last
+        // asked for.
         public static int Status = 200;
         public static string Body = "{}";
         public static string LastRequest;
+        // Answers queued with Enqueue are served first, one per request, in order. Every request
+        // received is appended to Log. Both are touched only under Gate.
+        static readonly Queue<(int Status, string Body)> Pending = new Queue<(int Status, string Body)>();
+        static readonly List<RecordedRequest> Log = new List<RecordedRequest>();
+        static readonly object Gate = new object();
 
         /// <summary>
         /// ModuleInitializer makes the runtime call Init before other code in the assembly runs.
@@ -79,16 +88,78 @@
             while (true)
             {
                 var context = await listener.GetContextAsync();
-                // LastRequest is set before the answer is sent, so a client that has its response
-                // already sees the new value.
-                LastRequest = context.Request.Url.PathAndQuery;
-                // Body and Status are read again for every request, so a change a test makes
-                // applies to the next call.
-                var bytes = Encoding.UTF8.GetBytes(Body);
-                context.Response.StatusCode = Status;
+                var request = context.Request;
+                string requestBody;
+                using (var reader = new StreamReader(request.InputStream, request.ContentEncoding ?? Encoding.UTF8))
+                {
+                    requestBody = reader.ReadToEnd();
+                }
+                int status;
+                string body;
+                lock (Gate)
+                {
+                    // LastRequest and the log are set before the answer is sent, so a client that
+                    // has its response already sees the new values.
+                    Log.Add(new RecordedRequest(request.HttpMethod, request.Url.PathAndQuery, requestBody));
+                    LastRequest = request.Url.PathAndQuery;
+                    if (Pending.Count > 0)
+                    {
+                        (status, body) = Pending.Dequeue();
+                    }
+                    else
+                    {
+                        // Body and Status are read again for every request, so a change a test
+                        // makes applies to the next call.
+                        status = Status;
+                        body = Body;
+                    }
+                }
+                var bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Queues an answer for one future request, served ahead of Status and Body.
+        /// </summary>
+        public static void Enqueue(int status, string body)
+        {
+            lock (Gate)
+            {
+                Pending.Enqueue((status, body));
+            }
+        }
+
+        /// <summary>
+        /// Every request the server has received since the last Reset, oldest first.
+        /// </summary>
+        public static RecordedRequest[] Requests
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    return Log.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops queued answers and recorded requests, clears LastRequest and restores Status 200
+        /// and Body "{}".
+        /// </summary>
+        public static void Reset()
+        {
+            lock (Gate)
+            {
+                Pending.Clear();
+                Log.Clear();
+                Status = 200;
+                Body = "{}";
+                LastRequest = null;
             }
         }
 
@@ -117,4 +188,21 @@
     {
         public NetType NetType { get; set; } = NetType.Wifi;
     }
+
+    /// <summary>
+    /// One request as the test server received it.
+    /// </summary>
+    class RecordedRequest
+    {
+        public RecordedRequest(string method, string pathAndQuery, string body)
+        {
+            Method = method;
+            PathAndQuery = pathAndQuery;
+            Body = body;
+        }
+
+        public string Method { get; }
+        public string PathAndQuery { get; }
+        public string Body { get; }
+    }
 }
